The network test screen lets every button be pressed at any time. A tester can search for a match before signing in, start several searches at once, or broadcast before anyone is there to receive it, and nothing on screen says the order was wrong. Make the screen follow the real sequence: sign in, find a match, then broadcast, with each button usable only when its step makes sense. Show when a search starts, and let the tester search again if none is found within a reasonable, adjustable time. Screens that leave out a button must stay usable.

The screen drives three steps that depend on each other, yet its code treats them as independent. OnAuthButtonPress calls Authorize and only writes the outcome to the console, OnFindMatchButtonPress goes straight to CreateQuickGame, and the broadcast button is wired with no condition. The field that looks meant for this, matchFound, is declared, but OnMatchReady spawns and colours a ball without setting it. So the screen receives the facts it needs and keeps none of them.

That matters because this is a test screen. If someone presses Find Match first, the request goes out without a sign-in and probably fails somewhere inside the network layer, which looks like a networking fault rather than a wrong click. Pressing it three times sends three requests. Since each match-found event spawns another ball, the extra requests may also leave extra red balls whose cause is hard to trace.

I want to remember four facts: a sign-in is pending, a sign-in succeeded, a search is pending, and a match has been found. One method, RefreshButtons, turns them into the interactable state of the three buttons, and every place that changes a fact calls it. Keeping the rules together means no handler has to know about another handler's button.

A single stage value running from signed out to in a match is the obvious alternative, but it fits badly. This screen handles no event for a match ending, so a final stage would either lock Find Match for good or, if a second search were allowed, drop back to searching and close the broadcast button while the first match may still be live. With separate flags, matchFound stays true, Find Match opens again once the search is answered, and broadcasting stays available throughout.

I gate the buttons, not the handlers. The handlers are public, and something else, such as a scene binding, may call them directly. An early return inside them would turn such a call into silence. With the rule on interactable, a click on a greyed button does nothing, while a direct call still reaches the network handler as it does today.

A pending search needs a way out. OnMatchReady only tells me about success, so if nobody joins, Find Match would stay grey forever. I give the search a deadline and check it in Update. The limit is a public field, searchTimeout, with a default of 30 seconds, so it can be tuned in the inspector. I use unscaledTime so that a paused or slowed time scale does not stretch the wait. Giving up is local only: it does not cancel the request, so the message says there is no match yet instead of claiming the search failed. If the event arrives late, OnMatchReady still marks the match as found and opens broadcasting.

Order matters in the handlers. Authorize and CreateQuickGame might answer before they return, so the pending flag has to be set before the call; set afterwards, it could overwrite the answer and leave a button locked. In OnMatchReady I update the flags before spawning, so a problem with the prefab cannot keep the broadcast button closed. The sign-in has no deadline, because its callback carries a false result as well as a true one. Whether that callback always comes, even with no connection, still has to be checked in the network handler.

Missing buttons need care. The null check around broadcastButton shows that a scene may leave one out, and the same probably holds for the other two. A scene without AuthButton presumably signs in elsewhere, so Find Match must not wait for a sign-in this screen never performs. Likewise, without FindMatch the broadcast button stays open, since the match may have been joined before this screen loaded. RefreshButtons therefore treats an absent button as a step already taken care of, and skips it when setting interactable.

Take a fresh screen with all three buttons. Today a click on Find Match calls CreateQuickGame at once; with the new rule authorized is false and AuthButton exists, so the button is grey and no request leaves. After a successful sign-in, suppose Find Match is clicked when unscaledTime is 100. Today a second click at 105 sends another request. Now the first click sets searchDeadline to 130 and greys the button, so the click at 105 does nothing; at 130 with no match, Update logs a line and the button returns.

Tests should pin down the button states after each transition: at start, during sign-in, after a failed and a successful sign-in, during a search, after the deadline, and after a match is found. A failed sign-in must bring AuthButton back and leave Find Match closed. Two further cases deserve their own checks: a match event that arrives after the deadline, which must still open broadcasting, and a screen without AuthButton, where Find Match must be usable from the start. A second match event should still spawn a second ball, because limiting that is not part of this work.

@@ -2,6 +2,8 @@
  * Test screen for networking. Its buttons trigger guest authorisation, a quick-match search and a
  * broadcast of the typed text, and log lines from the network handler are appended to a text
  * console. Each match-found event spawns the first networked prefab and colours it red.
+ * The buttons follow the order sign in, find a match, broadcast: each one can be pressed only when
+ * its step makes sense.
  */
 using DaldeRio.Networking;
 using System.Text;
@@ -16,6 +18,14 @@
 
     public InputField inputText;
     public Button broadcastButton;
+
+    // Seconds to wait for a match before the player may search again.
+    public float searchTimeout = 30f;
+
+    private bool authorizing;
+    private bool authorized;
+    private bool searching;
+    private float searchDeadline;
     private bool matchFound;
 
     private void Awake()
@@ -36,6 +46,8 @@
         {
             broadcastButton.onClick.AddListener(OnSendButtonPress);
         }
+
+        RefreshButtons();
     }
 
     private void Start()
@@ -46,8 +58,26 @@
         NetworkEvents.OnMatchFound += OnMatchReady;
     }
 
+    private void Update()
+    {
+        if (!searching || Time.unscaledTime < searchDeadline)
+        {
+            return;
+        }
+
+        // This screen only hears about searches that succeed, so an unanswered one is given up
+        // here. The request itself is not cancelled; a late match is still accepted.
+        searching = false;
+        RefreshButtons();
+        Log("No match yet, you can search again");
+    }
+
     private void OnMatchReady(NetworkPlayer item)
     {
+        searching = false;
+        matchFound = true;
+        RefreshButtons();
+
         // Runs once per OnMatchFound event, so each event spawns another ball.
         GameObject balls = NetworkGameObjects.NetworkInstantiate(NetworkGameObjects.Instance.networkPrefabs[0], new Vector3(0, Random.Range(0f, -7f), 0), Quaternion.identity);
         balls.GetComponent<MeshRenderer>().material.color = Color.red;
@@ -56,7 +86,14 @@
 
     public void OnAuthButtonPress()
     {
+        // Set before the call, in case the answer arrives before it returns.
+        authorizing = true;
+        RefreshButtons();
+
         NetworkGameHandler.Instance.Authorize(true, auth => {
+            authorizing = false;
+            authorized = auth;
+            RefreshButtons();
             Log(auth ? "Auth was successfull" : "Auth failed");
         }); //Guest Auth
     }
@@ -64,7 +101,31 @@
 
     public void OnFindMatchButtonPress()
     {
+        searching = true;
+        searchDeadline = Time.unscaledTime + searchTimeout;
+        RefreshButtons();
+        Log("Searching for a match...");
+
         NetworkGameHandler.Instance.CreateQuickGame(NetworkGameHandler.TWO_PLAYER_MATCH, 0);
+    }
+
+    // A step whose button is missing is assumed to be handled elsewhere, so it blocks nothing.
+    private void RefreshButtons()
+    {
+        if (AuthButton != null)
+        {
+            AuthButton.interactable = !authorizing && !authorized;
+        }
+
+        if (FindMatch != null)
+        {
+            FindMatch.interactable = !searching && (authorized || AuthButton == null);
+        }
+
+        if (broadcastButton != null)
+        {
+            broadcastButton.interactable = matchFound || FindMatch == null;
+        }
     }
 
     public void OnSendButtonPress()
